Validating a missing broker settings object (null) does not produce a clear validation failure today. It goes straight into the rule table and probably ends in a NullReferenceException. Callers should instead get the usual BrokerSettingsValidationException, with a reason saying the settings were not declared.

IsValid builds its rule table and passes brokerSettings to CanContinue without looking at it. The first rule is BrokerNameNotEmptySpecification, which probably reads the broker name straight off the object. When the settings object is absent, the caller probably gets a NullReferenceException from inside a specification rather than a BrokerSettingsValidationException. The repository constructed with this service expects validation failures to arrive as that exception, so a missing broker section slips out of the normal error path.

The enum already has a reason for this case, OneOrMoreSettingsNotDeclerd, which is paired with NullValidationSpecification. That rule sits ninth in the table, though. Every earlier specification would have to cope with a null object before it got a chance to run. Adding null tolerance to each specification would spread the same check over ten classes. Moving NullValidationSpecification to the front would not help either, because it checks declared members, not the object itself, and the order in which CanContinue walks the rules is probably not something to rely on. A single check at the top of IsValid is the narrowest fix.

To keep one way of reporting, the check goes through OnSpecFailed with OneOrMoreSettingsNotDeclerd instead of throwing directly. The exception type and message then match every other failure, and a subclass that overrides OnSpecFailed still sees the failure. Because an override of OnSpecFailed might not throw, the branch returns false afterwards instead of falling through to the rules. That value is only reached if an override does not throw. Non-null settings take exactly the same path as before. The class header comment describes how failures are reported, so it gets a sentence about the missing-object case.

A test should pin down that IsValid(null) throws BrokerSettingsValidationException whose Reason is OneOrMoreSettingsNotDeclerd. Today the same call probably throws NullReferenceException. Settings with an empty broker name must still report BrokerNameEmpty, which confirms that the new check does not get in front of real rule failures.

@@ -2,7 +2,8 @@
  * Validates broker settings by pairing each broker-settings rule with the reason code to report
  * when it fails, then handing the pairs to the inherited CanContinue. A failure reported through
  * OnSpecFailed becomes a BrokerSettingsValidationException carrying that rule's reason, so the
- * caller sees the failure as an exception.
+ * caller sees the failure as an exception. A missing settings object is reported the same way,
+ * with OneOrMoreSettingsNotDeclerd, before any rule is evaluated.
  */
 using System.Collections.Generic;
 using Ralnonor.DesktopTrader.Model.Configuration;
@@ -15,6 +16,15 @@
     {
         public bool IsValid(BrokerSettings brokerSettings)
         {
+            // No broker section at all: none of the rules below can say anything meaningful about
+            // a missing object, and the first of them would probably dereference it. Report it as
+            // undeclared settings through the usual failure path instead.
+            if (brokerSettings == null)
+            {
+                OnSpecFailed(brokerSettings, SettingsInvalidReason.OneOrMoreSettingsNotDeclerd);
+                return false;
+            }
+
             // The rule table is rebuilt on every call, so no specification instance is shared
             // between validations. Each key is a distinct new instance, so no two rules collide in
             // the dictionary.
